On the delivery notice edit page, the upper detail grid should open 250 pixels high. That height is applied only once, while the page is being built, so a later resize scales it and can squeeze the lower grid. Keep the upper pane at 250 pixels whenever the page has room, with extra height going to the lower grid, until the user drags the splitter. After that, resizing should stay proportional as now.

The present code assigns `SplitterDistance = 250` once, at the end of the control setup, and `splitContainer1_SizeChanged` is subscribed but has an empty body. At that moment the container has whatever height the page has during construction, which is probably not its final height. The `SplitterDistance` setter in Windows Forms silently reduces a value that does not fit. With the default `FixedPanel` of `None`, each later resize then scales the distance in proportion to the container's height. The 250 is therefore only a starting ratio, not a height.

Suppose the container is 200 pixels high during setup, with the default splitter width of 4 and the default minimum panel size of 25. The present assignment is reduced to 171. When the container grows to 600, the upper pane scales to about 513 and the fittings grid is left with roughly 83 pixels. With the new lines, setup still yields 171, but the resize to 600 applies the smaller of 250 and 571, so the upper pane is 250 and the lower pane gets 346. Even a container that is 400 high at setup, where 250 fits, goes to about 500 today when it grows to 800; it now stays at 250.

Setting `FixedPanel` to `Panel1` looks simpler, but it would preserve the reduced 171 just as faithfully as a correct 250, and it would also change how resizing behaves after the user has dragged the splitter. The size handler already exists for this purpose, so I reapply the height there. A flag stops this once the user takes over. I set the flag in `SplitterMoving` and not in `SplitterMoved`, because `SplitterMoved` is also raised when code assigns `SplitterDistance`, so our own assignment would switch the behaviour off. A drag that the user starts and then cancels also counts as taking over, which I accept.

Two details matter now that the handler does real work. Adding `splitContainer1` to `pnlPage` can resize it before `Orientation` becomes `Horizontal`, when the distance would still be measured as a width. The subscription therefore has to follow the orientation assignment. Also, a minimised window can shrink the container to almost nothing. At height 0 the available room is -29, and the setter throws `InvalidOperationException` for a negative result. The helper returns without touching the splitter when the room is below `Panel1MinSize`, and the next sufficiently large resize restores the height.

`PageFactory` only constructs the page from its `StringDict` parameters, so nothing changes for it. A test should build the page small, enlarge it and expect a distance of 250. It should then shrink the container to zero height without an exception, enlarge it again and expect 250 once more. Finally, after a simulated user drag, a resize should scale the chosen position and not return it to 250.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private ZalveZa.Controls.TSDataGridViewExt grdFitting;
+		// Height in pixels of the upper panel until the user moves the splitter.
+		private const int UpperPanelHeight = 250;
+		private bool splitterMovedByUser = false;
 		#endregion
 
 		/// <summary>
@@ -131,7 +134,6 @@
             this.groupBox2.Controls.Add(this.grdFitting);
             this.splitContainer1.Panel1.Controls.Add(this.groupBox1);
             this.splitContainer1.Panel2.Controls.Add(this.groupBox2);
-            this.splitContainer1.SizeChanged += new System.EventHandler(this.splitContainer1_SizeChanged);
             this.pnlPage.Controls.Add(this.pnlFields);
             this.pnlPage.Controls.Add(this.splitContainer1);
             this.pnlFields.BringToFront();
@@ -142,13 +144,39 @@
             this.splitContainer1.BringToFront();
             this.pnlPage.BringToFront();
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            this.splitContainer1.SplitterDistance = 250;
+            // Subscribed after Orientation is set, because the handler measures the height.
+            this.splitContainer1.SizeChanged += new System.EventHandler(this.splitContainer1_SizeChanged);
+            this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
+            this.ApplyUpperPanelHeight();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void splitContainer1_SizeChanged(object sender, EventArgs e)
         {
-
+            if (!this.splitterMovedByUser)
+            {
+                this.ApplyUpperPanelHeight();
+            }
+        }
+
+        // SplitterMoving is raised only for user input, whereas SplitterMoved is also raised
+        // when SplitterDistance is assigned in code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            this.splitterMovedByUser = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyUpperPanelHeight()
+        {
+            int room = this.splitContainer1.Height - this.splitContainer1.Panel2MinSize - this.splitContainer1.SplitterWidth;
+            // SplitterDistance throws when there is no room, for example in a minimised window.
+            if (room < this.splitContainer1.Panel1MinSize)
+            {
+                return;
+            }
+            this.splitContainer1.SplitterDistance = Math.Min(UpperPanelHeight, room);
         }
 
 		/// <summary>
